Retry can only be used synchronously. Every pause between attempts, and the final pause that waits out the rest of the timeout on failure, blocks the calling thread with a blocking wait on a delay task. Async callers therefore tie up a thread-pool thread for up to the whole timeout. There is also no way to stop a retry from outside except through the cancelMethod polling hook. An awaitable form of Retry is needed. It should keep exactly the same timing rules and accept a CancellationToken. The existing synchronous overloads must behave exactly as they do now.

The main Retry overload does all the work. It normalises the wait, falling back to 200 ms when the wait is zero or negative. It reserves one interval from the timeout, so 3000 ms becomes a 2800 ms budget. It always runs the first attempt. It loops forever when the timeout is negative, and it sleeps out the rest of the timeout when it fails. Both sleeps are written as Task.Delay(...).Wait(). That is fine for a console tool that opens a stream or copies a file. It is wasteful anywhere async, because the thread sits blocked for the whole run: up to about 3000 ms with the defaults, or forever in the endless mode. The only stop signal is cancelMethod, and it is checked only after a failed attempt.

The obvious fix is a RetryAsync that copies the loop and swaps the two waits for awaits. I don't want two copies of this loop. The rules are subtle: the reserved interval, the count that only ever reaches 1, the "繰り上がり調整" decrement, and the timeout-only trailing sleep. Two copies would drift apart. The other obvious route is to make Retry call RetryAsync and block with GetAwaiter().GetResult(). That changes where targetMethod runs. After the first real await, the later attempts would continue on another thread, which is a visible behaviour change for thread-bound callers.

Instead, I move the current body into a private async RetryCore. The only differences between the two modes become parameters: a Func<int, Task> that performs a delay, and a CancellationToken. The synchronous Retry passes BlockingDelay, which does the same Task.Delay(wait).Wait() as today and then returns Task.CompletedTask. Awaiting a completed task continues inline, so RetryCore never yields on that path. The whole loop runs on the caller's thread, and the returned task has already finished when GetAwaiter().GetResult() is called. Nothing deadlocks and nothing moves threads. If targetMethod or cancelMethod throws, GetResult rethrows the original exception rather than an AggregateException, so callers catching specific types see no difference. The synchronous path passes CancellationToken.None, so its token check can never fire.

The public RetryAsync overloads mirror the synchronous ones: default timing, explicit timing, a cancel hook, and the full form. Each takes an optional trailing CancellationToken. Their delay is Task.Delay(wait, cancellationToken). I deliberately leave out ConfigureAwait(false). The sync version runs targetMethod on the caller's thread, and keeping the captured context gives the async version the closest equivalent: attempts resume where the caller awaited. I checked the overloads for ambiguity. A null second argument cannot bind to the struct token. An int second argument only matches the timing overload.

Cancellation through the token throws OperationCanceledException instead of returning false. That follows the usual .NET contract, and it lets a caller tell "gave up because I asked" apart from "target never succeeded". It can surface in three places: the check before each attempt, the delay between attempts (as TaskCanceledException), and the trailing wait-out delay. cancelMethod keeps its current meaning and ends the retry with false. In the endless mode with a negative timeout, the token is now a second way out besides success or cancelMethod. Because the async method captures the exception in the task, a throwing targetMethod faults the returned task instead of throwing at the call site.

Take Retry(() => false, 300, 50) as an example. The wait stays 50, the budget is 300 − 50 = 250, and attempts run roughly every 50 ms while less than 250 ms has elapsed. The call then waits out about 299 − elapsed ms and returns false after roughly 300 ms. That holds both today and afterwards, because the arithmetic in the loop is untouched. With RetryAsync(() => false, 300, 50, token), the result is the same false after about 300 ms, but no thread is held during the gaps. If the token's source is cancelled at about 120 ms, the awaited delay throws, and awaiting the task raises TaskCanceledException well before 300 ms.

The comments inside the loop stay true, since the loop body is the same apart from the one await and the token check. The trailing comment about sleeping out the rest still describes both modes. I add a short summary to the first Retry overload that points async callers to RetryAsync. I also add one to the full RetryAsync that states the token and cancelMethod semantics, because that split is the one thing a caller could get wrong.

Existing callers compile and behave as before. Retry(openStream) uses the default overload. The file helpers use anonymous delegates with and without a cancel hook. The tests call Retry with a timeout of 5000 and a wait of 10, with and without a cancel hook, and Retry(() => false, 300, 50). All of these still reach the synchronous overloads with unchanged signatures. No new import is needed, because the file already uses Task and Func without a using directive, which means implicit usings cover System.Threading.

Tests should pin down the following. RetryAsync(() => ++calls == 3, 5000, 10) returns true with calls equal to 3. A cancel hook that fires on the second call yields false. RetryAsync(() => false, 300, 50) returns false after at least about 300 ms. A CancellationTokenSource cancelled shortly after the start makes the awaited call throw an OperationCanceledException-derived exception, both with a positive and with a negative timeout. A token that is already cancelled throws before targetMethod runs at all. One more check is worth having: the synchronous Retry still runs every attempt on the calling thread's managed thread id.

@@ -11,6 +11,9 @@
         /// </summary>
         private static readonly int RETRY_MAX_TIMEOUT = RETRY_WAIT_TIME * RETRY_MAX_COUNT;
 
+        /// <summary>
+        /// Blocks the calling thread during every wait. Async callers should await RetryAsync instead.
+        /// </summary>
         public static bool Retry(Func<bool> targetMethod)
         {
             return Retry(targetMethod, null, RETRY_MAX_TIMEOUT, RETRY_WAIT_TIME);
@@ -24,6 +27,37 @@
             return Retry(targetMethod, cancelMethod, RETRY_MAX_TIMEOUT, RETRY_WAIT_TIME);
         }
         public static bool Retry(Func<bool> targetMethod, Func<bool>? cancelMethod, int retryTimeoutMilliSeconds, int retryWaitTimeMilliSeconds = 0)
+        {
+            // BlockingDelay returns a completed task, so RetryCore never yields and runs wholly on
+            // the calling thread; the task is already finished when its result is read.
+            return RetryCore(targetMethod, cancelMethod, retryTimeoutMilliSeconds, retryWaitTimeMilliSeconds, BlockingDelay, CancellationToken.None).GetAwaiter().GetResult();
+        }
+        public static Task<bool> RetryAsync(Func<bool> targetMethod, CancellationToken cancellationToken = default)
+        {
+            return RetryAsync(targetMethod, null, RETRY_MAX_TIMEOUT, RETRY_WAIT_TIME, cancellationToken);
+        }
+        public static Task<bool> RetryAsync(Func<bool> targetMethod, int retryTimeoutMilliSeconds, int retryWaitTimeMilliSeconds = 0, CancellationToken cancellationToken = default)
+        {
+            return RetryAsync(targetMethod, null, retryTimeoutMilliSeconds, retryWaitTimeMilliSeconds, cancellationToken);
+        }
+        public static Task<bool> RetryAsync(Func<bool> targetMethod, Func<bool>? cancelMethod, CancellationToken cancellationToken = default)
+        {
+            return RetryAsync(targetMethod, cancelMethod, RETRY_MAX_TIMEOUT, RETRY_WAIT_TIME, cancellationToken);
+        }
+        /// <summary>
+        /// Same timing as Retry, but the waits are awaited. Cancelling the token throws
+        /// OperationCanceledException; cancelMethod still ends the retry with false.
+        /// </summary>
+        public static Task<bool> RetryAsync(Func<bool> targetMethod, Func<bool>? cancelMethod, int retryTimeoutMilliSeconds, int retryWaitTimeMilliSeconds = 0, CancellationToken cancellationToken = default)
+        {
+            return RetryCore(targetMethod, cancelMethod, retryTimeoutMilliSeconds, retryWaitTimeMilliSeconds, wait => Task.Delay(wait, cancellationToken), cancellationToken);
+        }
+        private static Task BlockingDelay(int wait)
+        {
+            Task.Delay(wait).Wait();
+            return Task.CompletedTask;
+        }
+        private static async Task<bool> RetryCore(Func<bool> targetMethod, Func<bool>? cancelMethod, int retryTimeoutMilliSeconds, int retryWaitTimeMilliSeconds, Func<int, Task> delay, CancellationToken cancellationToken)
         {
             cancelMethod ??= () => { return false; };
             bool isSucceeded = false;
@@ -49,8 +83,10 @@
             {
                 if (0 < count)
                 {
-                    Task.Delay(retryWaitTimeMilliSeconds).Wait();
+                    await delay(retryWaitTimeMilliSeconds);
                 }
+                // Never fires on the synchronous path, which passes CancellationToken.None.
+                cancellationToken.ThrowIfCancellationRequested();
                 isSucceeded = targetMethod();
                 if (isSucceeded)
                 {
@@ -76,7 +112,7 @@
                 wait--; // 繰り上がり調整
                 if (0 < wait)
                 {
-                    Task.Delay(wait).Wait();
+                    await delay(wait);
                 }
             }
             stopwatch.Stop();
